New education systems and sections created during a student import get sort orders from one counter that starts at 1 on every run. Those numbers ignore the rows already in the database, so new entries collide with or sort before existing ones. Systems and sections also steal numbers from each other. New grades are numbered from the count of all grades, so a grade can fall into another stage's range of sort orders. New systems and sections should sort after the existing ones of their own kind, and each new grade should be numbered within its own stage.

Today `GetOrAddEduSystem` and `GetOrAddSection` both assign `SortOrder = ++_nextSortOrder`. The field starts at 0, and its own comment admits that this ignores whatever sort orders the loaded rows already use. `LoadAsync` reads every system and section but looks only at their names. If the database already holds systems with SortOrder 1 and 2, the first system this import creates also gets 1 and ties with an existing row instead of coming after it. Because the counter is shared, sections are affected too. Create one system and then one section, and the section gets 2 even when it is the only new section.

Grades have a related flaw. `GetOrAddGrade` computes `stage.SortOrder * 100 + _grades.Count`, and `_grades` holds every grade in the school under every stage. Suppose two grades sit under a stage with SortOrder 1 and three under a stage with SortOrder 4, and the five keys are distinct. A new grade under stage 4 then gets 405 rather than 403. A new grade under a brand-new stage with SortOrder 7 gets 705 rather than 700. Once the total passes 99, a grade's number lands in the next stage's hundred, and the stage grouping that the formula is meant to encode breaks down.

What I want is simple. A new system or section continues after the highest SortOrder of its own kind that was loaded, and a new grade is numbered by how many grades its own stage already has. The stage order stays as it is, because the caller passes it in and `GetOrAddStage` never touches a counter.

I will replace `_nextSortOrder` with two fields, `_lastEduSystemOrder` and `_lastSectionOrder`. Each holds the largest sort order handed out so far for its kind. `LoadAsync` seeds each one with `Math.Max` over the loaded rows. The factories then use `++_lastEduSystemOrder` and `++_lastSectionOrder`. Keeping "last used" rather than "next free" lets the seed be a plain maximum and keeps the factory expression in the same shape as today.

I considered counting the loaded rows instead of taking the maximum. A count goes wrong as soon as the existing orders have gaps or do not start at 1. Systems ordered 5 and 9 would give a count of 2 and a new order of 3, which sorts before both of them. The maximum is the smallest seed that guarantees a new row sorts last. I also considered keeping one shared counter seeded from the larger of the two maxima. That would still let systems and sections take numbers from each other, and nothing ties the two lists together, so separate counters are the honest model.

For grades I cannot seed from a maximum in the same way. The scheme is stage order times 100 plus an index, and loaded grades may not follow it. Taking their largest SortOrder plus one could push a new grade far outside its stage's hundred. So I keep the formula and only narrow the count to the grade's own stage. A `Dictionary<Stage, int>` named `_gradeCounts` holds that count. It is keyed by reference through `ReferenceEqualityComparer.Instance`, because stages created in this import still have Id 0, and keying by id would lump all of them together. That is the same problem the classroom code works around with its pending map. Since the comparer implements `IEqualityComparer<object?>` and Stage is a reference type, it converts to the comparer the dictionary constructor expects.

A small helper, `NextGradeIndex`, returns the current count for a stage and bumps it. The grade factory uses it in place of `_grades.Count`. The factory inside `GetOrAdd` only runs when the name is missing from the cache, so the count moves only for grades that are actually created, never for lookups. The value is read before the increment, which keeps the old comment's "read before the new grade is cached" meaning. A stage with SortOrder 4 and three grades under it still gives 403, but now that holds no matter how many grades other stages have.

`LoadAsync` feeds the same helper for each loaded grade, using `row.Stage`. The stages are loaded into the same context just before the grades, so EF's relationship fix-up should probably have set `Stage` on each tracked grade by the time the loop runs. I still guard with a null check. A loaded grade with no stage attached is then simply not counted, and a new grade under that stage would start its index at 0. That is no worse than today and does not throw.

Duplicate names need a thought. The loading loops still let rows with the same normalized key overwrite each other in the name maps, as the existing comment says. The new counters, however, see every row. The maximum for systems and sections then covers rows that lost the overwrite, which is right, because those rows exist in the database and still sort. Grade counts also include every loaded row under a stage, while the old `_grades.Count` counted distinct keys. Counting rows is the better measure of how many grades the stage really holds. I will extend the loading comment to say that the counters look at every row.

Empty tables need checking too. With no systems loaded, `_lastEduSystemOrder` stays 0 and the first created system gets 1, exactly as before. With no sections loaded, the first section now also gets 1, even if systems were created first. Under the old shared counter it would have been 2 in that case. If all loaded sort orders are zero or negative, the `Math.Max` against the initial 0 keeps the seed at 0, so numbering starts at 1, as it always did.

A second example makes the difference concrete. Loaded sections have orders 1 to 4, and the import creates one system and then one section. Today the system gets 1 and the section gets 2, both colliding with existing rows. With the new fields, if two systems with orders 1 and 2 exist, the system gets 3 and the section gets 5.

Several comments need mending. The summary on the removed shared counter goes. The stage summary says the order does not come "from the shared counter", and there is no shared counter any more, so it should refer to the counters kept for systems and sections. The grade summary should say that the count is per stage, and its 403 example should stand with that meaning. The file header does not mention sort orders and stays true.

Callers keep the same signatures, and `LoadAsync(_db, ct)` still works as the import service calls it. What they will notice is different SortOrder values on newly created systems, sections and grades, which is the point of the task. Lookups, classroom handling and student tracking are untouched.

A test should load two systems with orders 1 and 2 and sections with orders 1 to 4. It should then check that a created system gets 3 and a created section gets 5, whatever order the two are created in. For grades, it should load grades under two stages with different counts and check that a new grade under each stage gets stage order times 100 plus that stage's own count. It should also check that two new grades under one unsaved stage get consecutive numbers starting at stage order times 100. Finally, asking again for an existing grade name must not move any counter.

@@ -31,25 +31,47 @@
     private readonly Dictionary<Classroom, string> _pendingClassroomKeys = [];
     private readonly Dictionary<(int SchoolId, string NationalId), Student> _students = [];
     /// <summary>
-    /// Shared by systems and sections and starting at 0, so the first one created gets SortOrder 1
-    /// whatever sort orders the loaded rows already use.
-    /// </summary>
-    private int _nextSortOrder;
+    /// The largest system SortOrder handed out so far. Loading seeds it with the largest SortOrder
+    /// among the loaded systems, so a created system sorts after every existing one.
+    /// </summary>
+    private int _lastEduSystemOrder;
+    /// <summary>
+    /// Kept apart from the system counter and seeded the same way from the loaded sections, so
+    /// creating a system does not use up a number in the section order.
+    /// </summary>
+    private int _lastSectionOrder;
+    /// <summary>
+    /// Number of grades per stage, keyed by stage reference so that stages created in this import
+    /// and still without an id are counted apart from each other.
+    /// </summary>
+    private readonly Dictionary<Stage, int> _gradeCounts = new(ReferenceEqualityComparer.Instance);
 
     public static async Task<LookupCache> LoadAsync(PriroNorDbContext db, CancellationToken ct)
     {
         var cache = new LookupCache();
 
         // Rows whose names normalize to the same key overwrite each other, so the last row loaded
-        // is the one kept.
+        // is the one kept. The sort order and grade counters still see every loaded row.
         foreach (var row in await db.EduSystems.ToListAsync(ct))
+        {
             cache._eduSystems[Key(row.Name)] = row;
+            cache._lastEduSystemOrder = Math.Max(cache._lastEduSystemOrder, row.SortOrder);
+        }
         foreach (var row in await db.Stages.ToListAsync(ct))
             cache._stages[Key(row.Name)] = row;
         foreach (var row in await db.Sections.ToListAsync(ct))
+        {
             cache._sections[Key(row.Name)] = row;
+            cache._lastSectionOrder = Math.Max(cache._lastSectionOrder, row.SortOrder);
+        }
+        // The stages are already tracked, so each loaded grade is expected to arrive with its
+        // Stage set. A grade without one is not counted under any stage.
         foreach (var row in await db.Grades.ToListAsync(ct))
+        {
             cache._grades[Key(row.Name)] = row;
+            if (row.Stage is not null)
+                cache.NextGradeIndex(row.Stage);
+        }
         foreach (var row in await db.Classrooms.ToListAsync(ct))
             cache._classrooms[(row.GradeId, Key(row.Name))] = row;
 
@@ -78,12 +100,12 @@
         => GetOrAdd(_eduSystems, db.EduSystems, name, () => new EduSystem
         {
             Name = Fallback(name, "غير محدد"),
-            SortOrder = ++_nextSortOrder
-        });
-
-    /// <summary>
-    /// Unlike systems and sections, the sort order comes from the caller and not from the shared
-    /// counter.
+            SortOrder = ++_lastEduSystemOrder
+        });
+
+    /// <summary>
+    /// Unlike systems and sections, the sort order comes from the caller and not from the counters
+    /// kept for them.
     /// </summary>
     public Stage GetOrAddStage(PriroNorDbContext db, string name, int order)
         => GetOrAdd(_stages, db.Stages, name, () => new Stage
@@ -96,20 +118,32 @@
         => GetOrAdd(_sections, db.Sections, name, () => new Section
         {
             Name = Fallback(name, "قسم عام"),
-            SortOrder = ++_nextSortOrder
-        });
-
-    /// <summary>
-    /// The count is read before the new grade is cached. Example: stage SortOrder 4 with 3 grades
-    /// cached gives 4 * 100 + 3 = 403.
+            SortOrder = ++_lastSectionOrder
+        });
+
+    /// <summary>
+    /// Grades are numbered within their stage: the stage's SortOrder times 100 plus the number of
+    /// grades already counted under that stage, read before the new grade is counted. Example:
+    /// stage SortOrder 4 with 3 grades under it gives 4 * 100 + 3 = 403, however many grades other
+    /// stages hold.
     /// </summary>
     public Grade GetOrAddGrade(PriroNorDbContext db, string name, Stage stage)
         => GetOrAdd(_grades, db.Grades, name, () => new Grade
         {
             Name = Fallback(name, "غير محدد"),
             Stage = stage,
-            SortOrder = stage.SortOrder * 100 + _grades.Count
-        });
+            SortOrder = stage.SortOrder * 100 + NextGradeIndex(stage)
+        });
+
+    /// <summary>
+    /// Returns how many grades are counted under the stage so far and counts one more.
+    /// </summary>
+    private int NextGradeIndex(Stage stage)
+    {
+        var count = _gradeCounts.GetValueOrDefault(stage);
+        _gradeCounts[stage] = count + 1;
+        return count;
+    }
 
     public Classroom GetOrAddClassroom(PriroNorDbContext db, string name, Grade grade)
     {
